The login tests stop short of two things they should prove. The dropped-connection test says the tip logs in again, yet it ends once the login window is back, so a client that can no longer get into the game would still pass. No test puts two accounts through one client either, so an account that came back to another account's role would go unnoticed. Please have the dropped-connection test play on after the tip, as an account of its own, and cover two accounts switching back and forth, each keeping its own role. Existing checks must stay as strict.

The dropped-connection test has a name that ends in "its tip logs in again", but its last check is weaker than that. It clicks the tip's middle button and waits until the UILogin window is there and the MainPanel window is gone. Nothing types an account or presses the play button after that. A client that returns to the login window and then cannot log in from it satisfies every line.

The start of the same test is loose in a related way. It logs in as its own account only when MainPanel is absent. If an earlier test leaves a role in the main window, the whole scenario runs as that role, and the test does not know whose it is. To check who comes back after the tip, I need the test to know the account and the role name from the beginning.

The second gap is the account switch. The player info test switches account and logs in again, but into the account it just left. It expects "Returner" and gets "Returner", which also holds if the client simply goes on showing the previous role's name. Only a second account in between can tell a correct switch from a stale label.

Both needs begin with the same sequence: leave any open role, log in, create the role if the creation window appears, and reach the main window. The player info test already spells that out, and the dropped-connection test has a shorter variant that assumes creation always appears. A third and fourth copy would be awkward, so I put the sequence in one helper, PlayAs, which takes the account, the role name and an optional lord. The lord is optional because only the new case cares which one is picked.

PlayAs must not serve every login, though. If the player info test used it for its second login and the server had lost the role, the helper would meet the creation window, type "Returner" again and pass. That would loosen a check that exists today. The return trip therefore gets its own helper, ComeBack, which switches account, logs in, and requires MainPanel and the expected name without ever filling in role creation. Those are the same two assertions the test makes now, in the same order.

A single helper with a flag for whether creation is allowed is the obvious alternative. I prefer two names, because the difference is the whole point of the check, and a bare true or false at the call site would hide it. LogIn itself stays as it is: it accepts either window, and both helpers build on that.

For the new case, take process id 4242. PlayAs logs in "first4242", picks Btn_2 and creates "Elder"; the icon must then be the one Config gives for role 2. PlayAs switches to "second4242" and creates "Younger". ComeBack to "first4242" must show "Elder" and the role 2 icon again, and ComeBack to "second4242" must show "Younger". If the client kept the last label, the first return would read "Younger" and fail. Under the present lines no such sequence exists, and the only return compares "Returner" with "Returner".

I leave the second account on whatever lord the creation window offers and assert nothing about its icon. Which lord that is by default is not something this test should fix. The name separates the two roles in both directions, and the icon adds a second witness for the account whose lord was chosen. The click on the lord button is itself asserted, so a missing button fails there and not later as a puzzling sprite mismatch.

For the dropped connection, suppose the player info test has run first and left "Returner" in the main window. With the present lines, MainPanel is not null, the login block is skipped, and the drop happens to "Returner"; the test ends at the login window. With the new lines, PlayAs logs that role out, enters "dropped4242" and creates "Dropped". After the tip it enters "dropped4242" once more and the main window must read "Dropped".

That last login uses PlayAs and not ComeBack on purpose. The server that answers it is a replacement, which probably starts without any roles, so the creation window is a legitimate outcome there. Requiring the old role would test how the stand-in stores its data, and that is not what this case is about. What matters is that the client gets through from the login window to the main window. Keeping the account in a local variable ensures that both logins use the same one.

Timing needs care at that point. The gift code's request is the one that finds the connection lost, so it probably never gets an answer, and an unanswered request holds back the next ones for 3 seconds. I let 3.5 seconds pass at device pace before logging in, so the wait is real time and not just frames. I also wait until ServerManager has a LastServer, since the play button needs a server to enter. If it is already set, that wait should cost next to nothing. The price is a few more seconds in one test, which I accept for a stable result.

The name label deserves a little tolerance after creation. The existing comparison with "Returner" follows a login to an existing role, whereas PlayAs can arrive straight from the creation window, where the label may be filled slightly later. So PlayAs runs frames until the label matches and then compares with Assert.Equal, which reports the name actually found if the wait runs out. ComeBack keeps the immediate comparison, so the existing check becomes no more lenient.

The comment at the top of the file also has to follow. It counts three tests and says each one switches account or logs in depending on the open window. With the new case there are four, and each now plays an account of its own. The comment should also explain the difference between entering an account and coming back to it, because someone writing the next test has to choose between them, and picking the lenient one for a return would quietly weaken that test.

What the tests should pin down is then clear: after the tip, the client reaches the main window under the expected name; an account that returns finds its own role without creating it again; and a second account does not disturb the first. Process ids in the account names keep these accounts apart from those of other runs, and the role names differ between the cases, so a mix-up shows in the label. One point still has to be checked in a real run: whether the login window is ready for typing as soon as it opens from the tip, as the tests already rely on after an ordinary account switch.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the client's login screens with Device clicks and typing, against a
- * GameServer.Server on Game.Port held in one static field that all three tests share. Each test
+ * GameServer.Server on Game.Port held in one static field that all four tests share. Each test
  * must call Serve first: it creates the server only if none exists, then starts the game and waits
- * for the server list. Earlier tests may leave a role in the main window, so each test first
- * switches account or logs in, depending on which window is open. Click and LogIn wait up to 30
- * seconds for the next window, while AtDevicePace lets real time pass between frames.
+ * for the server list. Earlier tests may leave a role in the main window, so each test first logs
+ * that role out and then plays an account of its own. PlayAs enters an account and creates its role
+ * when it has none; ComeBack enters it again and accepts only the role it had. Click and LogIn wait
+ * up to 30 seconds for the next window, while AtDevicePace lets real time pass between frames.
  */
 using System;
 using Start;
@@ -81,6 +82,44 @@
             Assert.True(Click(Login + "ServerManage/ServerEnter/PlayGameBtn", () => Game.Window("CreatRolePanel") != null || Game.Window("MainPanel") != null));
         }
 
+        /// <summary>
+        /// Enters the main window as the account, whether a role or the login screen is showing. An
+        /// account without a role gets one with the name and, if given, the lord.
+        /// </summary>
+        static void PlayAs(string account, string name, int? lord = null)
+        {
+            if (Game.Window("MainPanel") != null) Game.SwitchAccount();
+            LogIn(account);
+            // Role creation appears only the first time this account logs in against the running
+            // server.
+            if (Game.Window("CreatRolePanel") != null)
+            {
+                if (lord != null) Assert.True(Device.Click(Role + "SelectLord/LordList/Btn_" + lord));
+                Device.Type(Role + "InputName/InputName", name);
+                Assert.True(Click(Role + "InputName/BeginGameBtn", () => Game.Window("MainPanel") != null));
+            }
+            // The label may be filled after the window opens. If the wait runs out, the Assert
+            // reports the name that is there instead.
+            Game.RunUntil(() => Text("MainPanel/RoleInfo/NameLabel") == name);
+            Assert.Equal(name, Text("MainPanel/RoleInfo/NameLabel"));
+        }
+
+        /// <summary>Leaves the role in the main window for an account that must still have its own.</summary>
+        static void ComeBack(string account, string name)
+        {
+            Game.SwitchAccount();
+            LogIn(account);
+            // Role creation here would mean the account's role is lost, so unlike PlayAs this
+            // fails on it.
+            Assert.NotNull(Game.Window("MainPanel"));
+            Assert.Equal(name, Text("MainPanel/RoleInfo/NameLabel"));
+        }
+
+        static string RoleIcon()
+        {
+            return Device.Find("MainPanel/RoleInfo/Icon").GetComponent<UISprite>().spriteName;
+        }
+
         [Fact]
         public void A_new_player_reads_the_agreement_logs_in_after_an_empty_try_and_creates_the_chosen_lord()
         {
@@ -128,15 +167,7 @@
         {
             Serve();
             string account = "back" + Environment.ProcessId;
-            if (Game.Window("MainPanel") != null) Game.SwitchAccount();
-            LogIn(account);
-            // Role creation appears only the first time this account logs in against the running
-            // server.
-            if (Game.Window("CreatRolePanel") != null)
-            {
-                Device.Type(Role + "InputName/InputName", "Returner");
-                Assert.True(Click(Role + "InputName/BeginGameBtn", () => Game.Window("MainPanel") != null));
-            }
+            PlayAs(account, "Returner");
             // A "0%" world-level bonus is taken as the sign that the player info window has loaded
             // its data.
             Assert.True(Click("MainPanel/RoleInfo/Icon", () => Text("JL_PlayerInfo/BG/WorldLv/Add") == "0%"));
@@ -146,23 +177,34 @@
             Assert.True(Game.RunUntil(() => Device.Tree().Contains(Config.instance.GetTipsTextById(37082))));
             Device.Click("JL_PlayerInfo/BG/CloseButton");
 
-            Game.SwitchAccount();
-            LogIn(account);
-            Assert.NotNull(Game.Window("MainPanel"));
-            Assert.Equal("Returner", Text("MainPanel/RoleInfo/NameLabel"));
+            ComeBack(account, "Returner");
+        }
+
+        [Fact]
+        public void Two_accounts_on_one_client_each_come_back_to_their_own_role()
+        {
+            Serve();
+            string first = "first" + Environment.ProcessId;
+            string second = "second" + Environment.ProcessId;
+            PlayAs(first, "Elder", 2);
+            Assert.Equal(Config.instance.GetRoleIconInId(2), RoleIcon());
+            // The second account takes the lord that role creation offers by itself.
+            PlayAs(second, "Younger");
+
+            // Each return follows the other account's role, so a label or icon left over from that
+            // role would show here.
+            ComeBack(first, "Elder");
+            Assert.Equal(Config.instance.GetRoleIconInId(2), RoleIcon());
+            ComeBack(second, "Younger");
         }
 
         [Fact]
         public void A_connection_the_server_closes_is_told_at_the_next_request_and_its_tip_logs_in_again()
         {
             Serve();
-            // The name typed below assumes this fresh account lands in role creation.
-            if (Game.Window("MainPanel") == null)
-            {
-                LogIn("dropped" + Environment.ProcessId);
-                Device.Type(Role + "InputName/InputName", "Dropped");
-                Assert.True(Click(Role + "InputName/BeginGameBtn", () => Game.Window("MainPanel") != null));
-            }
+            // An account of its own, so that the login after the tip knows which role to expect.
+            string account = "dropped" + Environment.ProcessId;
+            PlayAs(account, "Dropped");
             Device.Click("MainPanel/RoleInfo/Icon");
             Device.Click("JL_PlayerInfo/BG/GiftButton");
             Device.Type("JL_PlayerInfo/BG/GiftWindow/GiftLabel", "CODE");
@@ -182,6 +224,14 @@
             // The tip's middle button must lead back to the login window with the main window
             // closed.
             Assert.True(Click("PopupsPanel/MiddleBtn", () => Game.Window("UILogin") != null && Game.Window("MainPanel") == null));
+
+            // The gift code's request got no answer, so the login first waits out the 3 seconds it
+            // may hold the next ones.
+            AtDevicePace(3.5f, () => false);
+            Assert.True(Game.RunUntil(() => MonoSingleton<ServerManager>.instance.LastServer != null));
+            // PlayAs and not ComeBack: the replacement server may not know the role, and then it is
+            // created anew.
+            PlayAs(account, "Dropped");
         }
     }
 }
